The input page writes its status line piece by piece into the text on screen. Anything that reads the page mid-refresh, or after a refresh that fails partway, gets a truncated line. The line can also state things the input never reported: six-channel audio reads as "stereo", and a frame rate with a zero denominator reads as "NaN" or infinity. The page should show only complete status text and keep the previous text when a refresh fails. It should give the real channel count beyond mono and stereo, and leave out a rate that cannot be worked out. All other wording stays the same.

The status line on this page has no moment at which it is known to be finished. The code assigns the video part straight to ScreenInformation[1], then appends a separator, the audio part, perhaps a stream part or "Disabled", and finally a full stop. Every one of those steps changes the text the page exposes. Until the last append runs, the element holds a fragment that looks like a real status but is not one.

Two situations expose the fragment. One is a reader on another thread that draws the page while a refresh is under way; I have not confirmed that such a reader exists, so that still has to be checked. The other needs no second thread. If formatting throws after the video part is written, the fragment stays where it is, and the previous complete text is already gone.

A concrete case is a started input with video and audio whose StreamDescriptions cannot be read, for instance because it is null. Under the present lines the video text, the audio text and two separators are already in ScreenInformation[1] when FormatDescriptionList fails. The exception leaves the method, and the page is left with a line that stops after a separator, with no stream part and no full stop. Nothing in that text tells the reader that it is broken.

The cure is to keep the unfinished work out of the shared element. I collect the sections in a local list, and only when every section exists do I join them and assign the result. In the same failing case the list is simply dropped and both screen lines keep whatever the last successful refresh put there. The exception still reaches the caller as it does now, because I catch nothing.

A smaller alternative would be one local string with the same chain of appends, copied across at the end. That would also fix the fragment, but it keeps the separator bookkeeping spread over three places, where the stream branch and the "Disabled" branch each have to add their own separator. With a list, each branch only says what its section is. Joining puts separators between sections and nowhere else, which is exactly the layout the appends produce today.

The third section needs care, since it is optional. Today a started input with video gets the stream text, a stopped input gets "Disabled", and a started input without video gets neither and no extra separator. I leave both conditions untouched and only change what the branches do, so that last case yields a two-section list and the joined line has a single separator before the full stop. An empty stream list still gives "No Stream" through FormatDescriptionList.

The title line moves into a local as well and is assigned next to the status line. Its text depends only on the input index, so on a given page it is the same at every refresh. That also means the two assignments do not have to be atomic: a reader that lands between them sees a correct title and a complete older status. I see no reason to bring in a lock for this.

While each section is being rebuilt, two claims in it deserve correcting, because a complete line that is wrong is little better than a truncated one. The first is the channel text. The switch knows 1, 2, 4, 8 and 16, and everything else falls through to "stereo". An input that reports 6 channels therefore reads "stereo", which is a specific and false statement about the signal.

With the new lines, 1 is still "mono" and 2 is still "stereo", while any other count is printed as the number followed by "channels". So 4, 8 and 16 read exactly as before, and 6 becomes "6 channels". A count of 0 becomes "0 channels" instead of "stereo"; that is odd to read, but it is what the input reported, and it points at the source of the trouble. The cast to int is there because the count's declared type is probably some small integer type, and the cast is harmless for any of them.

The second claim is the frame rate. The present division is done in double, so a zero denominator does not throw. A 1920 by 1080 progressive mode with a rate of 0/0 reads "1920x1080@NaNHz", and a non-zero numerator over zero gives an infinite rate. I would rather show only the frame size there, so the same mode reads "1920x1080". Falling back to "No Video" would be wrong, since the video is present and its size is known.

For ordinary rates the arithmetic is the same as today: divide, multiply by 100, round, divide by 100. A rate of 60000/1001 is about 59.94006, which rounds to 59.94 and prints as "@59.94Hz" under both the old and the new lines. A zero numerator over a valid denominator still prints "@0Hz", because that is a value that can be computed. The interlaced marker stays attached to the frame size, so it survives even when the rate is dropped.

The input information object is held in a var, and I do not want to guess its type name in a method signature. The two small formatters therefore take plain numbers: the numerator and denominator as double, and the channel count as int. The public side of the page does not move. MenuFactory builds it with a name, the controller and index - 1, and that keeps working unchanged. The comment at the top of the file should also say when the text becomes visible, since that is now something callers can rely on.

Tests should pin the full status line for a started input with video, stereo audio and one stream, for a stopped input, and for a started input without video, so the separators and the full stop are held in place. Beyond that they need 6 channels, a zero denominator with and without interlacing, and a refresh that fails during formatting after an earlier good one. That last test should check both that the exception still surfaces and that both screen lines equal the earlier text. How easily a controller can be faked for this is something I still have to check.

@@ -2,6 +2,7 @@
  * Builds the status text for one video input: it asks the pipeline controller for the input's
  * video, audio and stream details and formats them into two screen lines. The constructor and each
  * RefreshInformation call block on the async fetch, so the lines are filled before either returns.
+ * The lines are set only once their text is complete; a refresh that fails leaves them as they were.
  */
 using System;
 using System.Threading;
@@ -41,21 +42,23 @@
 
             // index is zero-based and the title adds one, so index 0 reads "Input #1:".
             uint inputIndex = videoPortIndex + 1;
-            this.ScreenInformation[0] = "Input #" + inputIndex.ToString() + ":";
+            string titleLine = "Input #" + inputIndex.ToString() + ":";
+
+            // The parts of the status line, in display order. They are collected here and not on the
+            // screen, so that an unfinished line is never shown.
+            List<string> sections = new List<string>();
 
             if(inputInfo.IsVideoPresent && inputInfo.VideoMode != null)
             {
-                double frameRate = ((double)inputInfo.VideoMode.FrameRate.Numerator / (double)inputInfo.VideoMode.FrameRate.Denominator);
-                frameRate = Math.Round(frameRate * 100) / 100;
-                this.ScreenInformation[1] = inputInfo.VideoMode.FrameSize.Width.ToString() + "x" + inputInfo.VideoMode.FrameSize.Height.ToString() +
-                    (inputInfo.VideoMode.IsInterlaced ? "i" : string.Empty) + "@" + frameRate.ToString() + "Hz";
+                string frameSize = inputInfo.VideoMode.FrameSize.Width.ToString() + "x" + inputInfo.VideoMode.FrameSize.Height.ToString() +
+                    (inputInfo.VideoMode.IsInterlaced ? "i" : string.Empty);
+                sections.Add(frameSize +
+                    FormatFrameRate((double)inputInfo.VideoMode.FrameRate.Numerator, (double)inputInfo.VideoMode.FrameRate.Denominator));
             }
             else
             {
-                this.ScreenInformation[1] = "No Video";
+                sections.Add("No Video");
             }
-
-            this.ScreenInformation[1] += separator;
 
             if(inputInfo.IsAudioPresent)
             {
@@ -64,49 +67,29 @@
                 samplingRate = Math.Round(samplingRate * 10) / 10;
                 // PCM signals are shown as 24 bits; otherwise the reported sample size is used.
                 int sampleSize = this.pipeline.IsAudioSignalPCM(videoPortIndex) ? 24 : inputInfo.AudioParameters.SampleSize;
-                this.ScreenInformation[1] += "Audio: " + samplingRate.ToString() + "kHz, " + sampleSize.ToString() + " bits, ";
-                switch(inputInfo.AudioParameters.ChannelCount)
-                {
-                    case 1:
-                        this.ScreenInformation[1] += "mono";
-                        break;
-                    case 2:
-                        this.ScreenInformation[1] += "stereo";
-                        break;
-                    case 4:
-                        this.ScreenInformation[1] += "4 channels";
-                        break;
-                    case 8:
-                        this.ScreenInformation[1] += "8 channels";
-                        break;
-                    case 16:
-                        this.ScreenInformation[1] += "16 channels";
-                        break;
-                    // Channel counts other than 1, 2, 4, 8 and 16 are shown as stereo.
-                    default:
-                        this.ScreenInformation[1] += "stereo";
-                        break;
-                }
+                sections.Add("Audio: " + samplingRate.ToString() + "kHz, " + sampleSize.ToString() + " bits, " +
+                    FormatChannelCount((int)inputInfo.AudioParameters.ChannelCount));
             }
             else
             {
-                this.ScreenInformation[1] += "No Audio";
+                sections.Add("No Audio");
             }
 
             // Streams are listed only for a started input with video; a stopped input shows
             // "Disabled", and a started input without video adds nothing here.
             if(inputInfo.IsVideoPresent && inputInfo.IsStarted)
             {
-                this.ScreenInformation[1] += separator;
-
-                this.ScreenInformation[1] += FormatDescriptionList("Stream", inputInfo.StreamDescriptions);
+                sections.Add(FormatDescriptionList("Stream", inputInfo.StreamDescriptions));
             }
             else if(!inputInfo.IsStarted)
             {
-                this.ScreenInformation[1] += separator + "Disabled";
+                sections.Add("Disabled");
             }
 
-            this.ScreenInformation[1] += ".";
+            // The screen lines are touched only here, after every section is complete. If anything
+            // above throws, the page keeps the text of the last successful refresh.
+            this.ScreenInformation[0] = titleLine;
+            this.ScreenInformation[1] = string.Join(separator, sections) + ".";
         }
 
         string FormatDescriptionList(string title, List<string> descList)
@@ -131,5 +114,32 @@
             }
             return outputString;
         }
+
+        // Example: 60000 over 1001 gives "@59.94Hz". A zero denominator gives no usable rate, so the
+        // result is empty and only the frame size is shown.
+        string FormatFrameRate(double numerator, double denominator)
+        {
+            if(denominator == 0)
+            {
+                return string.Empty;
+            }
+
+            double frameRate = Math.Round(numerator / denominator * 100) / 100;
+            return "@" + frameRate.ToString() + "Hz";
+        }
+
+        // One and two channels have names; every other count is shown as the reported number.
+        string FormatChannelCount(int channelCount)
+        {
+            switch(channelCount)
+            {
+                case 1:
+                    return "mono";
+                case 2:
+                    return "stereo";
+                default:
+                    return channelCount.ToString() + " channels";
+            }
+        }
     }
 }
